The summary view model reports an account waiting for its proofs (SyncStatus.Balance) inconsistently. HasNotice is true even when the account is not yet detailed, although Notice has no progress message for it then, so a view can open an empty notice area. The pending proofs flags also stay true for hidden accounts and for accounts with a problem status such as Expiring, where another state should take priority. HasNotice should be true only when there is a message, and the pending flags should be false for hidden or problem accounts. Otherwise the summary contradicts itself.

The state I am concerned with is SyncStatus.Balance, where the account waits for valid proofs. HasNotice, Notice and the pair IsPendingProofsValidReached and IsPendingProofsValidWaiting each decide for themselves when that state counts, and they do not use the same conditions. A view that binds to more than one of them can therefore get answers that do not fit together.

The first mismatch is between HasNotice and Notice. HasNotice lists Balance among the sync states that return true outright, together with Locked, Outage, Error and the rest. Notice builds its progress text only inside a check on account.Detailed, and its own comment says that without detail the case falls through to the balance-age check. So for an account that is not detailed, HasNotice promises a message that Notice may not have.

Take an account that is not hidden, has no problem status, is not partial, has no notice text of its own, and has SyncStatus Balance, Detailed false and an empty BalanceSynced. Under the present lines HasNotice reaches the sync switch and returns true. Notice skips the progress text, has no sync date to judge, and so probably ends at null. With the new lines HasNotice breaks out of the Balance case, skips the age test because BalanceSynced has no value, and probably ends at false, which matches the missing text.

I want the Balance case in HasNotice to break rather than return false. If the account has been synced before, its balance age can still justify a notice, and the test on BalanceSynced.HasValue directly after the switch is where that is decided. Returning false from the case would hide a legitimate message about an old balance and would trade one disagreement with Notice for another. Breaking gives both properties the same fall-through.

I considered defining HasNotice as a check for a non-empty Notice, which would rule out this kind of drift altogether. It is tempting, but it would replace a whole chain of checks in order to correct one entry in it, and it would format a message each time the flag is read. Splitting one case keeps the change small, and a comment at both ends records that the Detailed check belongs in both properties.

The second mismatch is in the pending flags. Both check that the account is loaded and detailed and that SyncStatus is Balance, then compare ProofsValidCount with ProofsValidTotal. Neither looks at whether the account is hidden or has a problem status. The comment in the invalid check says that IsLocked and IsLockedOrOutage are suppressed for such accounts, even ones that are only expiring, so an established rule exists for sync-derived flags and the pending ones simply do not follow it.

For example, a hidden, detailed account in Balance with a count of 1 and a total of 3 makes IsPendingProofsValidWaiting true today, because 1 is less than 3, and IsPendingProofsValid with it. HasNotice returns true at its hidden check, well before the sync state matters, so the notice is about hiding while the flags describe proof progress. With the new lines IsHidden stops the evaluation and both flags are false. The same account when not hidden and without a problem status still gives Waiting true, and with a count of 3 it gives Reached true, since the comparisons keep their bounds.

Reached and Waiting share everything except the comparison, so I put the common part in one private property, IsAwaitingProofs, and let each add its own count test. Writing the two new conditions into both getters would repeat the kind of duplication that let these answers drift apart. Because the shared property is false when no account is loaded, the count comparisons after it never touch a missing account. IsPendingProofsValid needs no attention, as it is just the combination of the two.

I am deliberately not suppressing the pending flags for partial accounts or for accounts with their own notice text, even though HasNotice considers both before the sync state. The rule I am extending covers problem statuses and hidden accounts, and going further would be a new display decision. What still has to be checked is whether some view uses the pending flags to offer proof entry on an expiring account, because that would disappear now. I think that is right, since the expiry probably calls for an account update first.

Tests should pin HasNotice against Notice for SyncStatus.Balance in three forms: detailed, not detailed with no sync date, and not detailed with an old balance, expecting true, false and true. For the pending flags I would cover counts of 1 and 3 against a total of 3 on an ordinary account, then repeat them with the account hidden and with Status Expiring, expecting all three flags to be false. A last case should unhide the account and see the flag return.

@@ -186,8 +186,9 @@
 
         public bool HasNotice
         {
-            // Uses nearly the same precedence as Notice: hidden, problem status, the account's own
-            // notice text, partial, sync state, then balance age.
+            // True exactly when Notice has a message to show. The precedence is nearly the same as
+            // in Notice: hidden, problem status, the account's own notice text, partial, sync
+            // state, then balance age. A condition added to one of them belongs in the other too.
             get
             {
                 if (this.account != null)
@@ -223,11 +224,16 @@
                         case SyncStatus.Locked:
                         case SyncStatus.ProofsValid:
                         case SyncStatus.Closed:
-                        case SyncStatus.Balance:
                         case SyncStatus.Outage:
                         case SyncStatus.MissingProofs:
                         case SyncStatus.Error:
                             return true;
+                        case SyncStatus.Balance:
+                            // Notice has a progress message only for a detailed account; without
+                            // the details the balance-age test below decides, as it does there.
+                            if (this.account.Detailed)
+                                return true;
+                            break;
                     }
                     if (this.account.BalanceSynced.HasValue)
                     {
@@ -312,7 +318,8 @@
                             // through to the balance-age check. Example: count 1 of total 3 uses
                             // the single format with only the total, count 2 of 3 uses the multi
                             // format with both numbers, and count 3 of 3 or higher uses the plain
-                            // format.
+                            // format. HasNotice repeats the Detailed check, so that it does not
+                            // announce a progress message that is missing here.
                             if (this.account.Detailed)
                             {
                                 int total = this.account.ProofsValidTotal;
@@ -361,8 +368,8 @@
         {
             get
             {
-                // Expiring counts as invalid here, so IsLocked and IsLockedOrOutage are also
-                // suppressed for accounts that are only expiring.
+                // Expiring counts as invalid here, so IsLocked, IsLockedOrOutage and the pending
+                // proofs flags are also suppressed for accounts that are only expiring.
                 if (this.account != null)
                 {
                     switch (this.account.Status)
@@ -447,15 +454,30 @@
 
         public bool IsPendingProofsValidReached
         {
-            // Reached and Waiting split the same detailed Balance state by whether the valid proof
+            // Reached and Waiting split the IsAwaitingProofs state by whether the valid proof
             // count has reached the total, so at most one is true and IsPendingProofsValid is true
             // when either is.
-            get { return this.account != null && this.account.Detailed && this.account.SyncStatus == SyncStatus.Balance && this.account.ProofsValidCount >= this.account.ProofsValidTotal; }
+            get { return this.IsAwaitingProofs && this.account.ProofsValidCount >= this.account.ProofsValidTotal; }
         }
 
         public bool IsPendingProofsValidWaiting
         {
-            get { return this.account != null && this.account.Detailed && this.account.SyncStatus == SyncStatus.Balance && this.account.ProofsValidCount < this.account.ProofsValidTotal; }
+            get { return this.IsAwaitingProofs && this.account.ProofsValidCount < this.account.ProofsValidTotal; }
+        }
+
+        bool IsAwaitingProofs
+        {
+            get
+            {
+                // A problem status or a hidden account suppresses the pending state even when
+                // SyncStatus is Balance, because the notice then reports that state instead of
+                // the proof progress. The counts are only meaningful on a detailed account.
+                if (this.IsInvalid) return false;
+                if (this.IsHidden) return false;
+                if (this.account != null && this.account.Detailed && this.account.SyncStatus == SyncStatus.Balance)
+                    return true;
+                return false;
+            }
         }
 
         public string CardNumber
